Printing the events list does not produce what the user sees in the grid. Every column is printed, hidden ones included, in the grid's internal order rather than the order on screen. Cells show raw values instead of the grid's formatted text. Only one kind of right alignment is honoured. An empty list prints a blank page with no title. A row taller than the printable area makes the job ask for new pages forever without moving on. The printout should follow the screen: visible columns and rows, in display order, with the same formatting and alignment. Every page should carry the title and header row, and every job should finish.

The events grid is printed by two handlers. `printDocument1_BeginPrint` resets the layout state, and `printDocument1_PrintPage` is called once per page until it stops setting `HasMorePages`. BeginPrint adds up `Width` over every entry of `EventsGrid.Columns`. On the first page, PrintPage walks the same collection, scales each width to `MarginBounds.Width` and stores the left and width of every column in `arrColumnLefts` and `arrColumnWidths`. The row loop then pairs each cell with those stored positions by its place in `GridRow.Cells`.

That walk is the root of several of the problems. `Columns` is enumerated by `Index`, not by `DisplayIndex`, so a grid whose columns were reordered prints in a different order from the screen. It also includes columns whose `Visible` is false. They take up paper, and their width is part of `iTotalWidth`, so every visible column is squeezed. For example, take widths 100, 50 (hidden) and 150 on a 600-unit margin. Today the total is 300 and the printout has three columns of 200, 100 and 300. If only the visible columns are counted, the total is 250 and the two printed columns get 240 and 360. I will build one list of visible columns in display order in BeginPrint, using `GetFirstColumn` and `GetNextColumn` with `DataGridViewElementStates.Visible`. That list drives the width total, the layout, the header row and the cells, so the stored lefts and widths cannot drift from the cells they belong to.

The cell text is another gap. Text cells are drawn with `Cel.Value.ToString()`. A date therefore prints with its full default formatting, and a number prints without the grid's format or the decimal setting the user chose. `FormattedValue` runs the cell's own formatting, including any `CellFormatting` handler the grid has, and so gives exactly the text shown on screen. I will use it, and fall back to `Value.ToString()` only when it is null. The existing `Cel.Value != null` test stays, so empty cells are still drawn as bordered blanks.

Alignment is handled by a special case today. Only `MiddleRight` is recognised. The code then measures the string and moves the left edge so the text ends at the column edge, with `strFormat` left at `Near`. `TopRight`, `BottomRight` and every centred alignment print flush left. I prefer to clone `strFormat` for each cell and set its `Alignment` from the cell style: `Far` for the three right alignments, `Center` for the three centre ones and `Near` otherwise. GDI+ then places the text in the column rectangle, and the manual measurement goes away. The clone keeps `LineAlignment.Center` and `EllipsisCharacter` trimming, so vertical placement and truncation behave as before.

Pagination has two real faults. The fit test `top + iCellHeight >= e.MarginBounds.Height + e.MarginBounds.Top` is evaluated before anything has been printed on the page. If a single row is taller than the printable area, the test fails at once on every page. The loop breaks with `more = true`, and `iRow` is not advanced. Each page asks for another page on the same row, and a print or preview never ends. With a top margin of 100, a height of 900 and a row height of 1000, `iCellHeight` is 1005. The check is 100 + 1005 >= 1000 on every call, so the job loops. I will count the rows printed on the current page and skip the fit test while that count is zero. The first row of a page is always printed, clipped if need be, so each page makes progress.

The second fault concerns the first row of each page. It is tested against the space from `MarginBounds.Top`, but the column header row of height `iHeaderHeight` is then drawn above it. That row can therefore run past the bottom margin by up to the header height. Drawing the header first fixes this: every fit test then measures from below the header. For ordinary rows, with a margin top of 100, a header of 30 and rows of 20 pixels (`iCellHeight` 25), the first row lands at 130 in both versions. The difference shows only near the bottom edge.

Drawing the header first also fixes the empty case. Today the title, date and header row are drawn only inside the branch that prints a row. When the grid has no rows, the page comes out completely blank. I will draw the page header unconditionally at the start of every PrintPage call. That makes `bNewPage` pointless, because each call is a new page, so I drop it. I still need a flag for the layout that is computed once per job. `bFirstPage` now only means "layout still to compute" and is cleared right after the layout loop, not at the first page break as today. That also covers a job that fits on one page.

Rows also need filtering. The grid can hide rows, and today they are printed anyway. I will skip rows that are not `Visible`, and also the new-entry placeholder row (`IsNewRow`), which only holds empty cells. A skipped row still advances `iRow`, so a page break always lands on a visible row, and the next page starts with that row rather than with an empty page.

Images keep their behaviour: they are drawn unscaled and centred. For example, a 16-wide image in a 40-wide column is still shifted right by 12. I will read the image with `as Image` rather than a hard cast and simply skip drawing when the formatted value is not an image. A column whose formatting yields something else then no longer aborts the whole print.

To keep PrintPage readable I will move the page header and the row drawing into private helpers, along with the text and alignment lookups. The helpers read the same fields as before: `iHeaderHeight`, `iCellHeight`, `strFormat` and the two position lists. The title text `this.Text + ", page " + iPageNum`, the date string, the 13-unit offset above the margin, the sky-blue header fill, the black borders and the bold font are all unchanged. The bold font is still created per page and disposed at the end of PrintPage.

I considered letting the preview path in `MainFormBase.PrintPreview` carry the fix instead. But these handlers are this form's own printing of `m_TabEventsForm.EventsGrid`, and their shared state lives here. The fix belongs beside that state. Nothing public changes: the handlers keep their signatures, the `IMainForm` members are untouched, and constructing the form, which the program entry point and the tests do, works as before.

The file header comment and the BeginPrint and PrintPage summaries describe the old behaviour, so I will correct them. They will say that only visible columns in display order are totalled, that the header is printed on every page, and that the first row of a page always prints.

A test should drive `printDocument1` through a `PreviewPrintController` and count the pages. Three cases matter. An empty grid must give one page. A row taller than the margin area must end the job rather than loop. A hidden column must change the printed widths to the proportions computed above. The test might reach the document through the designer field by reflection, which still has to be checked. It should also pin that a reordered column set prints in `DisplayIndex` order, and that a right-aligned or centred cell style reaches the `StringFormat` used for that cell.

@@ -5,8 +5,9 @@
  * tab page and registers it with the base. The settings tab then pushes UI-setting changes to this
  * form and to both grid tabs. In return the base calls back through the IMainForm members to bind
  * a plan, set the title, refresh the balance and register UI settings. The printDocument1 handlers
- * print the events grid page by page, with layout state reset in BeginPrint and carried across
- * PrintPage calls.
+ * print the visible columns and rows of the events grid page by page, in display order and with
+ * the grid's own formatting and alignment, with layout state reset in BeginPrint and carried
+ * across PrintPage calls.
  */
 using System;
 using System.Collections.Generic;
@@ -429,15 +430,15 @@
         private int iTotalWidth = 0; //
         private int iHeaderHeight = 0; //
         private int iRow = 0;//Used as counter
-        private bool bFirstPage = false; //Used to check whether we are printing first page
-        private bool bNewPage = false;// Used to check whether we are printing a new page
+        private bool bFirstPage = false; //Used to check whether the column layout is still to be computed
+        private List<DataGridViewColumn> arrPrintColumns = new List<DataGridViewColumn>();//Visible columns in display order
         private List<int> arrColumnLefts = new List<int>();//Used to save left coordinates of columns
         private List<int> arrColumnWidths = new List<int>();//Used to save column widths
 
         /// <summary>
         /// Resets every counter and column list so each print or preview starts at row 0 on a first
-        /// page. iTotalWidth sums the on-screen column widths, which are later scaled to the page
-        /// width.
+        /// page. Only the visible columns are collected, in the order they are displayed, and
+        /// iTotalWidth sums their on-screen widths, which are later scaled to the page width.
         /// </summary>
         private void printDocument1_BeginPrint( object sender, PrintEventArgs e ) {
             //Set the Format of printing-string.
@@ -446,19 +447,24 @@
             strFormat.LineAlignment = StringAlignment.Center;
             strFormat.Trimming = StringTrimming.EllipsisCharacter;
 
+            arrPrintColumns.Clear();
             arrColumnLefts.Clear();
             arrColumnWidths.Clear();
             iCellHeight = 0;
             iHeaderHeight = 0;
             iRow = 0;
             bFirstPage = true;
-            bNewPage = true;
             iPageNum = 0;
 
             iTotalWidth = 0;
-            // Calculating Total Width
-            foreach ( DataGridViewColumn dgvColumn in m_TabEventsForm.EventsGrid.Columns ) {
+            // Calculating Total Width of the columns the user sees, in their display order
+            DataGridViewColumnCollection columns = m_TabEventsForm.EventsGrid.Columns;
+            DataGridViewColumn dgvColumn = columns.GetFirstColumn( DataGridViewElementStates.Visible );
+            while ( dgvColumn != null ) {
+                arrPrintColumns.Add( dgvColumn );
                 iTotalWidth += dgvColumn.Width;
+                dgvColumn = columns.GetNextColumn( dgvColumn, DataGridViewElementStates.Visible,
+                    DataGridViewElementStates.None );
             }
         }
 
@@ -469,8 +475,10 @@
         int iPageNum = 0; //
 
         /// <summary>
-        /// Prints rows from iRow onward until the next row would not fit, then sets HasMorePages so
-        /// the same handler is called again for the rest.
+        /// Prints the title line and the column header row on every page, even when no rows are
+        /// left, then prints visible rows from iRow onward until the next row would not fit below
+        /// the header, and sets HasMorePages so the same handler is called again for the rest. The
+        /// first row of a page is always printed, so a row taller than the page cannot stall the job.
         /// </summary>
         private void printDocument1_PrintPage( object sender, PrintPageEventArgs e ) {
             DataGridView eventsGrid = m_TabEventsForm.EventsGrid;
@@ -492,7 +500,7 @@
             //Later
 
             if ( bFirstPage ) {
-                foreach ( DataGridViewColumn GridCol in eventsGrid.Columns ) {
+                foreach ( DataGridViewColumn GridCol in arrPrintColumns ) {
                     columnWidth = (int) System.Math.Floor( (double) GridCol.Width / iTotalWidth *
                         e.MarginBounds.Width );
 
@@ -504,99 +512,38 @@
                     arrColumnWidths.Add( columnWidth );
                     left += columnWidth;
                 }
-            }
-
+                bFirstPage = false;
+            }
+
+            // The title line and the column header row start every page, so even an empty grid
+            // prints a page with its headers.
+            top = _printPageHeader( e, fontBold, top );
+            int rowsOnPage = 0;
 
             // iRow is not reset here, so a later page resumes on the row that did not fit before.
             while ( iRow <= eventsGrid.Rows.Count - 1 ) {
                 DataGridViewRow GridRow = eventsGrid.Rows[iRow];
 
+                // Hidden rows and the empty new-entry row are not part of the printout.
+                if ( !GridRow.Visible || GridRow.IsNewRow ) {
+                    iRow++;
+                    continue;
+                }
+
                 // Measuring string to get the required height for each cell
                 iCellHeight = GridRow.Height + 5;
-                int iCount = 0;
-
-                //Check whether the current page settings allo more rows to print
-                if ( top + iCellHeight >= e.MarginBounds.Height + e.MarginBounds.Top ) {
-                    bNewPage = true;
-                    bFirstPage = false;
+
+                //Check whether the current page settings allow more rows to print. The space is
+                //measured below the column header row, and the first row of a page is always
+                //printed, so a row taller than the page cannot keep the job on the same row forever.
+                if ( rowsOnPage > 0 && top + iCellHeight >= e.MarginBounds.Height + e.MarginBounds.Top ) {
                     more = true;
                     break;
-                } else {
-                    // The title with page number is drawn at the left and the date and time at the
-                    // right, both placed above MarginBounds.Top; the column header row then starts
-                    // at the top margin.
-                    if ( bNewPage ) {
-                        //Draw Header
-                        String header = this.Text + ", page " + iPageNum.ToString();
-                        e.Graphics.DrawString( header, fontBold, 
-                            Brushes.Black, e.MarginBounds.Left,
-                            e.MarginBounds.Top - e.Graphics.MeasureString( header,
-                                fontBold, e.MarginBounds.Width ).Height - 13 );
-
-                        String timenow = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
-                        e.Graphics.DrawString( timenow, fontBold, 
-                            Brushes.Black, e.MarginBounds.Left + ( e.MarginBounds.Width - 
-                                 e.Graphics.MeasureString( timenow, fontBold, 
-                                     e.MarginBounds.Width ).Width ),
-                            e.MarginBounds.Top - e.Graphics.MeasureString( header, fontBold,
-                                e.MarginBounds.Width ).Height - 13 );
-
-                        top = e.MarginBounds.Top;
-                        foreach ( DataGridViewColumn GridCol in eventsGrid.Columns ) {
-                            e.Graphics.FillRectangle( Brushes.LightSkyBlue,
-                                new Rectangle( arrColumnLefts[iCount], top, arrColumnWidths[iCount], iHeaderHeight ) );
-                            e.Graphics.DrawRectangle( Pens.Black, 
-                                new Rectangle( arrColumnLefts[iCount], top, arrColumnWidths[iCount], iHeaderHeight ) );
-                            using ( Brush headerBrush = new SolidBrush( GridCol.InheritedStyle.ForeColor ) )
-                                e.Graphics.DrawString( GridCol.HeaderText, GridCol.InheritedStyle.Font,
-                                    headerBrush, 
-                                    new RectangleF( arrColumnLefts[iCount], top, arrColumnWidths[iCount], iHeaderHeight ), 
-                                    strFormat );
-                            iCount++;
-                        }
-                        bNewPage = false;
-                        top += iHeaderHeight;
-                    }
-                    // Cells are matched to the saved column lefts and widths by their position in
-                    // the row.
-                    iCount = 0;
-                    //Draw Columns Contents
-                    foreach ( DataGridViewCell Cel in GridRow.Cells ) {
-                        if ( Cel.Value != null ) {
-
-                            int left2 = arrColumnLefts[iCount];
-                            int width2 = arrColumnWidths[iCount];
-
-                            // Images are drawn unscaled and centred in the cell. For example, a
-                            // 16-wide image in a 40-wide column is shifted right by 12.
-                            if ( Cel.OwningColumn is DataGridViewImageColumn ) {
-                                Image img = (Image) Cel.FormattedValue;
-                                left2 += width2 / 2 - img.Width / 2;
-                                int top2 = top + iCellHeight / 2 - img.Height / 2;
-                                e.Graphics.DrawImageUnscaled( img, left2, top2 );
-                            } else {
-                                // Right-aligned cells are shifted so the measured text ends at the
-                                // column's right edge; every other alignment starts at the
-                                // column's left.
-                                if ( Cel.InheritedStyle.Alignment == DataGridViewContentAlignment.MiddleRight )
-                                    left2 += width2 - (int) ( e.Graphics.MeasureString( Cel.Value.ToString(),
-                                        Cel.InheritedStyle.Font, width2 ).Width );
-
-                                using ( Brush cellBrush = new SolidBrush( Cel.InheritedStyle.ForeColor ) )
-                                    e.Graphics.DrawString( Cel.Value.ToString(), Cel.InheritedStyle.Font,
-                                        cellBrush,
-                                        new RectangleF( left2, top, width2, iCellHeight ), strFormat );
-                            }
-                        }
-
-                        // чтобы все ячейки были в правильном месте, нужно выводить пустую тоже :)
-                        //Drawing Cells Borders 
-                        e.Graphics.DrawRectangle( Pens.Black, new Rectangle( arrColumnLefts[iCount], top,
-                            arrColumnWidths[iCount], iCellHeight ) );
-
-                        iCount++;
-                    }
                 }
+
+                _printRow( e, GridRow, top );
+                rowsOnPage++;
+
                 // Advances only after a row has been printed, keeping iRow on the first unprinted
                 // row.
                 iRow++;
@@ -612,6 +559,112 @@
             fontBold.Dispose();
         }
 
+        /// <summary>
+        /// Draws the title with page number at the left and the date and time at the right, both
+        /// placed above MarginBounds.Top, then the column header row starting at top. Returns the
+        /// top of the first row below the header.
+        /// </summary>
+        private int _printPageHeader( PrintPageEventArgs e, Font fontBold, int top ) {
+            //Draw Header
+            String header = this.Text + ", page " + iPageNum.ToString();
+            float headerTop = e.MarginBounds.Top - e.Graphics.MeasureString( header,
+                fontBold, e.MarginBounds.Width ).Height - 13;
+            e.Graphics.DrawString( header, fontBold, Brushes.Black, e.MarginBounds.Left, headerTop );
+
+            String timenow = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
+            e.Graphics.DrawString( timenow, fontBold,
+                Brushes.Black, e.MarginBounds.Left + ( e.MarginBounds.Width -
+                     e.Graphics.MeasureString( timenow, fontBold,
+                         e.MarginBounds.Width ).Width ),
+                headerTop );
+
+            int iCount = 0;
+            foreach ( DataGridViewColumn GridCol in arrPrintColumns ) {
+                Rectangle headerRect = new Rectangle( arrColumnLefts[iCount], top, arrColumnWidths[iCount], iHeaderHeight );
+                e.Graphics.FillRectangle( Brushes.LightSkyBlue, headerRect );
+                e.Graphics.DrawRectangle( Pens.Black, headerRect );
+                using ( Brush headerBrush = new SolidBrush( GridCol.InheritedStyle.ForeColor ) )
+                    e.Graphics.DrawString( GridCol.HeaderText, GridCol.InheritedStyle.Font,
+                        headerBrush,
+                        new RectangleF( arrColumnLefts[iCount], top, arrColumnWidths[iCount], iHeaderHeight ),
+                        strFormat );
+                iCount++;
+            }
+            return top + iHeaderHeight;
+        }
+
+        /// <summary>
+        /// Draws one row at top. Cells are taken from the printed columns, so they line up with the
+        /// saved column lefts and widths; empty cells still get their border.
+        /// </summary>
+        private void _printRow( PrintPageEventArgs e, DataGridViewRow GridRow, int top ) {
+            int iCount = 0;
+            //Draw Columns Contents
+            foreach ( DataGridViewColumn GridCol in arrPrintColumns ) {
+                DataGridViewCell Cel = GridRow.Cells[GridCol.Index];
+                int left2 = arrColumnLefts[iCount];
+                int width2 = arrColumnWidths[iCount];
+
+                if ( Cel.Value != null ) {
+                    // Images are drawn unscaled and centred in the cell. For example, a
+                    // 16-wide image in a 40-wide column is shifted right by 12.
+                    if ( GridCol is DataGridViewImageColumn ) {
+                        Image img = Cel.FormattedValue as Image;
+                        if ( img != null ) {
+                            left2 += width2 / 2 - img.Width / 2;
+                            int top2 = top + iCellHeight / 2 - img.Height / 2;
+                            e.Graphics.DrawImageUnscaled( img, left2, top2 );
+                        }
+                    } else {
+                        // The text is the one the grid shows, placed by the cell's own alignment.
+                        using ( StringFormat cellFormat = (StringFormat) strFormat.Clone() ) {
+                            cellFormat.Alignment = _getPrintAlignment( Cel.InheritedStyle.Alignment );
+                            using ( Brush cellBrush = new SolidBrush( Cel.InheritedStyle.ForeColor ) )
+                                e.Graphics.DrawString( _getCellPrintText( Cel ), Cel.InheritedStyle.Font,
+                                    cellBrush,
+                                    new RectangleF( left2, top, width2, iCellHeight ), cellFormat );
+                        }
+                    }
+                }
+
+                // чтобы все ячейки были в правильном месте, нужно выводить пустую тоже :)
+                //Drawing Cells Borders 
+                e.Graphics.DrawRectangle( Pens.Black, new Rectangle( arrColumnLefts[iCount], top,
+                    arrColumnWidths[iCount], iCellHeight ) );
+
+                iCount++;
+            }
+        }
+
+        /// <summary>
+        /// The formatted value as the grid displays it, or the raw value when formatting gives nothing.
+        /// </summary>
+        private static string _getCellPrintText( DataGridViewCell Cel ) {
+            object formatted = Cel.FormattedValue;
+            if ( formatted != null )
+                return formatted.ToString();
+            return Cel.Value.ToString();
+        }
+
+        /// <summary>
+        /// Maps a cell alignment to the horizontal string alignment used on paper: any right
+        /// alignment prints at the far edge, any centre alignment in the middle, the rest at the left.
+        /// </summary>
+        private static StringAlignment _getPrintAlignment( DataGridViewContentAlignment alignment ) {
+            switch ( alignment ) {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
         private void UndoButton_Click( object sender, EventArgs e ) {
             m_MainFormBase.Undo();
         }
